The friend window's delete check runs against a list holding one friend, so it ends on an empty list. A delete that wiped every friend would pass just as well as one that removed the right player. Cover deleting one of two friends: the chosen one goes, the other stays in the window and in the proxy's info, so that losing the whole list gets caught.

The delete check as it stands waits for the 5003 row to go, confirms that the single friend.delete request carries d_guid 5003, and then asserts that FriendProxy's friend_list is empty. Its own comment says why that holds: the fixture list has only 5003. With that input, an empty list is the right answer, but it is also what careless code would produce. Clearing the whole list, or removing whatever sits at index zero, satisfies the same assertion.

The values make the gap plain. Today friend_list goes from 5003 to nothing, whether the code removes by guid or wipes everything. With a second friend, 5006, it starts as 5003 and 5006. A correct delete leaves exactly 5006, a wipe leaves nothing, and removing the wrong entry leaves 5003. Only the first can match an expected array of 5006. One weakness remains: 5003 comes first in the list, so removing by position zero would still pass. I accept that, because the canned friend.delete reply probably names 5003, and deleting 5006 would then need a made-up reply whose shape I would have to check first.

The two-friend reply already exists in this class: the test about leaving the requests tab appends Bea, 5006, to friend.getList with a long JSON literal. Copying that literal would leave two versions to keep in step whenever a field is added, so I move it unchanged into a small helper, AddSecondFriend, which both tests call before opening the window. The alternative is to add the second friend to the shared fixture itself, but that would break the present assertion of an empty list and probably others that expect 5003 alone. I also keep the one-friend test as it is, since emptying the list completely is a case of its own.

Timing needs some care. The window may build its rows over several frames, so the new test waits for 5006 to appear and then also waits for the delete button on 5003 before clicking. After OK, the rows may be rebuilt, and for a moment both could be absent. Checking for 5006 straight after 5003 vanishes could therefore fail for no good reason, so one wait covers both conditions: 5003 gone and Bea's name showing. If the window really loses Bea, that wait runs out and the failure prints what is on screen.

What the test should pin down is then threefold: a single friend.delete request for 5003, Bea's row still in the window, and friend_list holding 5006 and nothing else. The row and the proxy are checked separately because one can be right while the other is wrong. The requests-tab test keeps the same reply text, and still opens by waiting for the 5006 chat button, so its input does not change.

@@ -53,6 +53,33 @@
             // The fixture list holds only friend 5003, so the proxy's list is empty after the
             // delete.
             Assert.Empty(((FriendProxy)Facade.Instance.RetrieveProxy(FriendProxy.NAME)).info.friend_list);
+        }
+
+        /// <summary>
+        /// Appends a second friend, Bea (5006), to the friend list reply. Call it before the window
+        /// opens.
+        /// </summary>
+        static void AddSecondFriend(Game game)
+        {
+            game.Answer("friend.getList", game.Read("friend.getList").Replace("]}}", ",{\"d_playerguid\":5006,\"char_name\":\"Bea\",\"level\":2,\"arena_stars\":0,\"arena_ladder\":1,\"frame\":1,\"head\":3,\"heart\":0,\"ranking\":0,\"idx\":2,\"bVip\":0,\"gift\":0,\"stamp\":0,\"chat_idx\":0}" + "]}}"));
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoFriendsKeepsTheOther()
+        {
+            using var game = new Game();
+            AddSecondFriend(game);
+            OpenFriends(game, Friends + "5006/ActionPnl/btnChat");
+            Assert.True(game.RunUntil(() => game.Show().Contains(Friends + "5003/ActionPnl/btnDelete")), game.Show());
+            game.Click(Friends + "5003/ActionPnl/btnDelete");
+            Assert.True(game.RunUntil(() => game.Show().Contains("AlertScene/Canvas/window/btnOk")), game.Show());
+            game.Click("AlertScene/Canvas/window/btnOk");
+            // The rows may be rebuilt after the delete, so both conditions are waited for together.
+            Assert.True(game.RunUntil(() => !game.Show().Contains(Friends + "5003") && game.Show().Contains(Friends + "5006/ActionPnl/lblName \"Bea\"")), game.Show());
+            Assert.Equal(5003, (int)Assert.Single(game.Sent("friend.delete"))["d_guid"]);
+            // Only the deleted friend leaves the proxy's list.
+            var info = ((FriendProxy)Facade.Instance.RetrieveProxy(FriendProxy.NAME)).info;
+            Assert.Equal(new[] { 5006 }, info.friend_list.Select(f => f.player.GUID));
         }
 
         [Fact]
@@ -162,8 +189,7 @@
         public void LeavingTheRequestsTabBeforeItsListArrivesLeavesTheFriendListWhole()
         {
             using var game = new Game();
-            // A second friend, 5006, is appended to the friend list reply.
-            game.Answer("friend.getList", game.Read("friend.getList").Replace("]}}", ",{\"d_playerguid\":5006,\"char_name\":\"Bea\",\"level\":2,\"arena_stars\":0,\"arena_ladder\":1,\"frame\":1,\"head\":3,\"heart\":0,\"ranking\":0,\"idx\":2,\"bVip\":0,\"gift\":0,\"stamp\":0,\"chat_idx\":0}" + "]}}"));
+            AddSecondFriend(game);
             OpenFriends(game, Friends + "5006/ActionPnl/btnChat");
             // The server holds the request list until the friend rows are being built again.
             using var held = new ManualResetEventSlim();
